The SMTP extension's texts always follow the current UI culture, so the extension cannot show its own language without changing that culture for everything else on the thread. Let the extension fix the language of all its texts, and keep today's behaviour when nothing is chosen.

Each text property asks `Manager` for a string by its own name through the one-argument `GetString`. That call carries no culture, so `ResourceManager` falls back to the thread's current UI culture. The only way to influence the language is therefore to change that culture, which also affects any other code on the same thread that reads it. There is no place in this class to say that its texts should be in a particular language.

I add a nullable `Culture` property and let `Manager` honour it. The direct route would be to pass the culture in every property, but that repeats the same argument in each one, and a property added later could easily forget it. `GetString(string)` is virtual, so a small private subclass can override it and forward to the two-argument overload with `Culture`. The properties keep calling `Manager.GetString(nameof(...))` as they do now, and none can miss the setting. The base name and assembly handed to the manager stay the same, so the same embedded table is used.

Take a thread whose UI culture is de-DE. Today `IDS_ADD_SMTPDEVICE_MENU` is looked up for de-DE, whatever the extension would prefer. With the new lines and `Culture` left null, the two-argument overload receives null and uses the UI culture, so the lookup is still for de-DE. With `Culture` set to en-US, the same read is looked up for en-US while the thread stays at de-DE. The usual resource fallback still applies, so a culture without its own translation ends at the neutral table, and a key missing from the table still gives null.

The setting is static, so it applies to all threads, and it takes effect on the next read; text already placed in a menu or dialog has to be read again by whoever shows it. The comments that speak only of the UI culture need to mention the setting too. A test should pin down that null follows the thread, that a set culture wins over a differing UI culture, and that setting null again restores the first behaviour. It should put `Culture` back afterwards, because the value outlives the test.

@@ -1,7 +1,10 @@
 /*
  * Supplies the SMTP extension's localized texts. Each property uses its own name as the key into
- * one embedded resource table and returns the string for the current UI culture.
+ * one embedded resource table and returns the string for the chosen Culture, or for the current
+ * UI culture when none is chosen.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Ixdalin.Vms.Config.Resource
@@ -16,11 +19,26 @@
         /// namespace-qualified name of the embedded .resources table; otherwise every lookup throws
         /// MissingManifestResourceException.
         /// </summary>
-        private static readonly ResourceManager Manager = new ResourceManager("Ixdalin.Vms.Config.Resource.Resources", typeof(Resources).Assembly);
+        private static readonly ResourceManager Manager = new CultureResourceManager("Ixdalin.Vms.Config.Resource.Resources", typeof(Resources).Assembly);
 
         /// <summary>
-        /// The string is looked up again on every read, so a change of the thread's UI culture
-        /// shows on the next read. A key missing from the table gives null, not an exception.
+        /// The culture of all texts below, on every thread. Null (the default) follows the
+        /// thread's current UI culture.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
+
+        /// <summary>Applies Culture to every lookup by name alone.</summary>
+        private sealed class CultureResourceManager : ResourceManager
+        {
+            internal CultureResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+            public override string GetString(string name) => GetString(name, Culture);
+        }
+
+        /// <summary>
+        /// The string is looked up again on every read, so a change of Culture, or of the thread's
+        /// UI culture while Culture is null, shows on the next read. A key missing from the table
+        /// gives null, not an exception.
         /// </summary>
         internal static string IDS_ADD_SMTPDEVICE_MENU => Manager.GetString(nameof(IDS_ADD_SMTPDEVICE_MENU));
         internal static string IDS_MORE_THAN_TEN_NOT_ALLOWED => Manager.GetString(nameof(IDS_MORE_THAN_TEN_NOT_ALLOWED));
